Deleting all expenses or purging a single expense goes straight to the repository and never refreshes iCloud. The cloud copy keeps expenses that are gone locally until some later change triggers a sync. Both operations should keep iCloud current the same way other changes do.

Right now `DeleteAllExpensesAsync` and `PurgeExpenseAsync` only return whatever `_UnitOfWork.ExpenseRepository` gives back. The service's own delete path does more. It first awaits the repository and then calls `UpdateExpensesCloudAsync`, which sends the current list of expenses that aren't deleted to `_ExpenseCloudKit`. These two methods skip that step.

Take a delete-all that removes 5 rows. Today the caller gets 5, but iCloud still holds the list from the last sync. That stale list stays until the next add, update or delete pushes a fresh one. Purge has the same gap for a single record.

The fix is to handle these two methods the way the rest of the service handles writes. Each becomes `async`, awaits the repository call, keeps its row count, syncs and returns the count. I won't push the sync down into the repository. The repository doesn't know about the CloudKit class, and `UpdateExpensesCloudAsync` already returns early when `_ExpenseCloudKit` is null. Without iCloud, the only new cost is that one check.

I only sync when the row count is above zero. `UpdateExpensesCloudAsync` uploads the whole list every time, so a purge of an id that no longer exists (rows 0) should not trigger a full upload. With the new code:
- A delete-all of 5 rows hands `SaveExpenses` the remaining list, which is probably empty after a delete-all, and then returns 5.
- A purge that matches nothing returns 0 and skips the upload.

Whether an empty list clears the cloud side depends on `SaveExpenses`. That probably holds, but it still has to be checked.

Callers get the same return values as before. The one visible difference is that an exception thrown by the cloud save can now come out of these two methods, as it presumably already can from the regular delete. I also extend the summary on `UpdateExpensesCloudAsync` so it records that delete-all and purge now call it too.

Tests should cover three cases:
- With a CloudKit stub, delete-all sends one save with the remaining items and still returns the repository's count.
- A purge that returns 0 sends nothing.
- With no CloudKit set, both methods behave exactly as before.

@@ -62,14 +62,26 @@
             return _UnitOfWork.ExpenseRepository.GetExpenseByIdAsync(id);
         }
 
-        public Task<int> DeleteAllExpensesAsync()
+        public async Task<int> DeleteAllExpensesAsync()
         {
-            return _UnitOfWork.ExpenseRepository.DeleteAllExpensesAsync();
+            int rows = await _UnitOfWork.ExpenseRepository.DeleteAllExpensesAsync();
+
+            // Without this iCloud keeps the expenses that were just removed.
+            if (rows > 0)
+                await UpdateExpensesCloudAsync();
+
+            return rows;
         }
 
-        public Task<int> PurgeExpenseAsync(Guid id)
+        public async Task<int> PurgeExpenseAsync(Guid id)
         {
-            return _UnitOfWork.ExpenseRepository.PurgeExpenseAsync(id);
+            int rows = await _UnitOfWork.ExpenseRepository.PurgeExpenseAsync(id);
+
+            // Only syncs when something was purged, since the whole list is sent each time.
+            if (rows > 0)
+                await UpdateExpensesCloudAsync();
+
+            return rows;
         }
 
         public Task<IEnumerable<Expense>> GetExpenseYears(Guid vehicleId, int expenseType, bool isDeleted = false)
@@ -89,6 +101,7 @@
 
         /// <summary>
         /// Hands the expenses to iCloud where the service has its CloudKit class (the iCloud sync sets it).
+        /// Delete-all and purge call it as well, after the repository reports changed rows.
         /// </summary>
         async Task UpdateExpensesCloudAsync()
         {
